The game only writes progress to storage when the player backs out of the prep panel. Nothing is saved during a fight, when the app goes to the background, or when the player confirms the quit dialog, even though that dialog asks "Save progress and exit?". A session killed by the OS, or ended from that dialog, can lose everything since the last save. Progress should be saved regularly during play, whenever the app is suspended, and on quit. After a suspend, the fight should stay paused for a short moment instead of resuming at once, without upsetting pauses that adverts or menus already hold.

Today the controller writes state in only one place. It calls GameState.Flush(false) and GameStatistics.Flush() in the Escape branch for the prep panel, and GameState.SaveOptions() there and in StartNewFight. During a running fight the controller saves nothing. ConfirmedQuitGame calls Application.Quit() directly, although the quit popup built just above it is titled "Save progress and exit?". The class also has no OnApplicationPause or OnApplicationQuit handler, so being backgrounded on a phone, which is often followed by the process being killed, goes unnoticed here. Other scripts may persist their own pieces, but this controller owns the scene lifecycle and is the natural place for that guarantee.

The gap is lifecycle handling, so I want three triggers that share one save routine. The first is a periodic autosave driven from Update. The second is a save on suspend through OnApplicationPause(true). The third is a save on quit, both in ConfirmedQuitGame and in OnApplicationQuit. One private SaveProgress method keeps the three consistent. It resets the autosave timer, flushes GameState with the same Flush(false) argument the prep-panel branch already uses, flushes GameStatistics, and saves options. All of it sits in a try/catch that logs and carries on, matching how Awake and StartNewFight treat load failures. A save failure during suspend must never stop the app from backgrounding.

I considered reusing SaveProgress inside the prep-panel Escape branch. I am leaving that branch alone. Its order is deliberate: it restores stones, flushes, clears the class, then saves options so that a later Start does not resume the class. Folding it into a generic helper would either change that order or bury the special case.

The prep panel raises a real edge case. Backing out of it calls GameState.RestoreActiveStones() before flushing, so while the panel is open the active stones are probably held in a temporary state. If an autosave or suspend flushed GameState at that moment, the stored state could lose those stones. SaveProgress therefore skips the GameState flush whenever player.prepPanel is anywhere in windowList, not only when it is on top, and still flushes statistics and options. It also skips the state flush when no game mode or class is chosen. GameState is synced per class, so a flush with PlayerClass.NONE makes no sense. A small GameInProgress helper expresses "mode and class both chosen". I use it only in the new code and leave the existing checks in Start and CloseWindow untouched.

The periodic autosave uses a new public autoSaveInterval, defaulting to 60 seconds, with zero or less turning it off. It accumulates Time.deltaTime while a game is in progress, whether or not a window is open, because shop and equipment changes made behind a panel are worth keeping too. At a steady 0.02 s per frame, the timer reaches 60 after about 3000 frames and triggers one save. Today the same 3000 frames produce no save at all. StartNewFight resets the timer after the fight starts, because Sync(false) has just established fresh state and an immediate save would be redundant.

Suspend handling does more than save. On resume, Unity restarts Update and the fight continues the instant the app is back, often before the player has even looked at the screen. So on OnApplicationPause(true), while a game is in progress and the pause cover is down, I raise the cover and remember that the suspend raised it. On OnApplicationPause(false), if that flag is set, a coroutine waits a new public resumeDelay, default 1.5 seconds, then clears the flag and calls EndPause. EndPause keeps its existing rule of leaving the cover up while any window is open, and it logs the fight screen when health is above zero, as it does for any first pause.

The ownership flag matters because others use the same cover. AdvertController raises pauseCover itself, showing an ad probably backgrounds the app on some platforms, and Start raises the cover before the first spawn. If the cover is already up when the suspend arrives, the flag stays false, the cover is left alone on resume, and whoever raised it keeps control. Lowering a cover I did not raise would unpause the game in the middle of an ad flow.

A second suspend can arrive during the grace period. The cover is then up, but it is still ours. Recomputing the flag would give false and strand the cover. So when a resume coroutine is pending, I stop it and keep the flag as it is. The next resume starts a fresh delay. A suspended flag also guards both directions, so a duplicate pause notification does not save twice. The resume notification some platforms send right after startup finds suspended false and does nothing.

EndPause needs one extra guard. Other scripts call it when an enemy spawns, and a spawn during the grace period would otherwise drop the cover early. While the resume coroutine is pending, EndPause now returns at once. The coroutine clears its own reference before calling EndPause, so its own call passes the guard. Outside a suspend, resumeRoutine is null and EndPause behaves exactly as before.

On quit, ConfirmedQuitGame now saves before calling Application.Quit(), so the dialog keeps its promise. OnApplicationQuit also saves, which covers quits that do not go through the dialog. A confirmed quit therefore flushes twice in quick succession. I accept that rather than adding a "saved for quit" flag. On platforms where Application.Quit() is ignored, such a flag would stay set and suppress the save at the real quit later.

Take one example. A player is mid-fight with the cover down and no windows, and switches apps. Today nothing happens, and when they return the enemy is already attacking. With the new handling, state, statistics and options are saved, the cover goes up and the flag is set. On return the game stays paused for 1.5 seconds, then EndPause lowers the cover and logs the fight screen. In a second example, the same switch happens while the shop panel is open. The save runs, the cover is already up so the flag stays false, and on return nothing is scheduled. Closing the shop later restores the HUD through CloseWindow as today.

Nothing callers use changes. CloseWindow, OpenMainPopup, OpenGemsPopup, OpenPanel, EndPause, IsPaused and the public fields keep their signatures and behaviour outside the suspend window. The two new public fields carry defaults, so scenes built in code get sensible values without extra setup. The header comment gains a sentence about saving so it stays accurate.

A test should pin down several behaviours. Suspending with the cover down raises it, and it comes back down only after resumeDelay. Suspending with the cover already up leaves it up after resume. A spawn-time EndPause during the grace period keeps the cover up. Double suspend inside the delay still lowers the cover eventually. The GameState flush is skipped while the prep panel is in the stack and when the class is NONE. Finally, the autosave fires once per interval and is reset by StartNewFight.

@@ -5,6 +5,8 @@
  * HUD, and closing the last one brings back the HUD and refreshes the player and enemy displays.
  * The Escape key pops that stack using per-window rules. Sounds, quit confirmation, merging cloud
  * data and debug logging of screens and events also go through here.
+ * Progress is saved periodically during play, when the app is suspended and when it quits; after a
+ * suspend the fight stays paused for a short grace period before resuming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,31 @@
 	/// 10 FPS and then converge.
 	/// </summary>
 	private float				frameTime = 0.1f;
+
+	/// <summary>
+	/// Seconds of play between automatic saves while a game is in progress; 0 or less disables it.
+	/// </summary>
+	public float				autoSaveInterval = 60f;
+
+	/// <summary>
+	/// Seconds the fight stays paused after the app returns from the background.
+	/// </summary>
+	public float				resumeDelay = 1.5f;
+
+	private float				autoSaveTimer = 0f;
+
+	/// <summary>
+	/// True between OnApplicationPause(true) and OnApplicationPause(false).
+	/// </summary>
+	private bool				suspended = false;
+
+	/// <summary>
+	/// True when the suspend raised the pause cover itself, so only then is it lowered on resume;
+	/// a cover raised by adverts, menus or the first spawn is left to its owner.
+	/// </summary>
+	private bool				suspendRaisedCover = false;
+
+	private Coroutine			resumeRoutine = null;
 
 	void Awake() {
 		inst		= this;
@@ -157,6 +184,14 @@
 			fps.text = "FPS:" + Mathf.RoundToInt(1/frameTime);
 		}
 
+		// Periodic autosave while a game is in progress
+		if (autoSaveInterval > 0 && GameInProgress()) {
+			autoSaveTimer += Time.deltaTime;
+			if (autoSaveTimer >= autoSaveInterval) {
+				SaveProgress();
+			}
+		}
+
 	}
 
 	public void ChooseClass(GameState.GameMode mode) {
@@ -194,6 +229,9 @@
 
 		player.StartFight();
 
+		// State was just synced for this class, so the next autosave is a full interval away.
+		autoSaveTimer = 0f;
+
 		// LoadedFromCloud on this gameObject is named as the callback that receives the data.
 		SocialAPI.inst.LoadData((int) GameState.playerClass, gameObject, "LoadedFromCloud", false);
 	}
@@ -216,6 +254,9 @@
 	}
 
 	public void ConfirmedQuitGame() {
+		// The dialog promises to save, so save before quitting; OnApplicationQuit saves again,
+		// which is harmless and covers platforms that ignore Application.Quit.
+		SaveProgress();
 		Application.Quit();
 	}
 
@@ -235,6 +276,79 @@
 	IEnumerator PlayShopSoundOnMain() {
 		yield return null;
 		PlayShopSound();
+	}
+
+	bool GameInProgress() {
+		return GameState.gameMode != GameState.GameMode.NONE &&
+			   GameState.playerClass != GameState.PlayerClass.NONE;
+	}
+
+	/// <summary>
+	/// Writes state, statistics and options. Game state is only flushed with a class chosen and
+	/// while the prep panel is not open, since leaving that panel restores stones before flushing.
+	/// Failures are logged and swallowed so suspending or quitting is never blocked.
+	/// </summary>
+	void SaveProgress() {
+		autoSaveTimer = 0f;
+
+		try {
+			if (GameInProgress() && !windowList.Contains(player.prepPanel)) {
+				GameState.Flush(false);
+			}
+			GameStatistics.Flush();
+			GameState.SaveOptions();
+		} catch (System.Exception e) {
+			Debug.Log("Save failed: " + e);
+		}
+	}
+
+	void OnApplicationPause(bool pausing) {
+		if (pausing) {
+			if (suspended) {
+				return;
+			}
+			suspended = true;
+
+			SaveProgress();
+
+			if (resumeRoutine != null) {
+				// Suspended again during the grace period: the cover is still ours
+				StopCoroutine(resumeRoutine);
+				resumeRoutine = null;
+			}
+			else {
+				suspendRaisedCover = GameInProgress() && !pauseCover.activeSelf;
+			}
+
+			if (suspendRaisedCover) {
+				pauseCover.SetActive(true);
+			}
+		}
+		else {
+			if (!suspended) {
+				return;
+			}
+			suspended = false;
+
+			if (suspendRaisedCover) {
+				resumeRoutine = StartCoroutine(ResumeAfterSuspend());
+			}
+		}
+	}
+
+	void OnApplicationQuit() {
+		SaveProgress();
+	}
+
+	/// <summary>
+	/// Keeps the cover up for resumeDelay seconds after returning from the background, then ends
+	/// the pause; EndPause still leaves the cover up if a window has been opened meanwhile.
+	/// </summary>
+	IEnumerator ResumeAfterSuspend() {
+		yield return new WaitForSeconds(resumeDelay);
+		resumeRoutine = null;
+		suspendRaisedCover = false;
+		EndPause();
 	}
 
 	/// <summary>
@@ -251,6 +365,11 @@
 		//	End first pause at spawning
 		if (windowList.Count > 0) {
 			// Any open window keeps the cover up.
+			return;
+		}
+
+		if (resumeRoutine != null) {
+			// The grace period after a suspend keeps the cover up until it ends.
 			return;
 		}
 
